The confirm step of the banner upload dialog is long-winded for what it does. The same check-and-return pair is written out five times, once per image picker, and each call also passes a link text box that the check never looks at. The check itself nests its conditions and tests for what is not allowed, and the result callback repeats the message call in two branches. Please make this step short and direct, so that the pickers and accepted file types can be read at a glance. Users must notice no difference: same order, messages and closing behaviour.

The confirm handler does two jobs. It checks the five image pickers, then submits fileUpload1 and reports the outcome. The checking half is ten lines that differ only in a digit: if VaildFileType is false for fileImg1 and bannerurl1, return, and so on up to 5. Nothing in those lines is wrong, but a reader has to compare each pair with its neighbours to be sure that no digit was mistyped, and any change to how a failure is handled has to be made five times.

The second argument makes it worse. VaildFileType takes a TextEdit called linkurk and never touches it; the body reads only fileEdit. Every call therefore suggests that the banner link takes part in the check, which it does not. Somebody looking for link validation would reasonably start here and be misled. I want that parameter gone, and with it the five bannerurl arguments. The method is private, so the only calls that need to follow are the ones in this class, and those are exactly the ones being rewritten.

Since the five calls then differ only in which picker they receive, a loop over the pickers is the natural shape. I put the pickers into a small private method, GetImagePickers, which returns a FileEdit array of fileImg1 to fileImg5 in that order, and doConfirm walks it with foreach and returns at the first failure. The summary on doConfirm says that pickers are checked in order 1 to 5 and that the first bad file stops the upload. That stays true, because an array is enumerated in index order and the return leaves the whole handler, not just the loop.

I considered joining the five calls with && in a single condition. It would also stop at the first bad file, but it keeps the repetition and only hides it in one long expression. Building the array inside doConfirm would work too, yet it would put a list of controls in front of the actual flow. I also decide against finding the pickers by building their names from a number: that trades compile-time checking for strings and gains nothing with five fixed controls.

The check reads backwards today. It enters a block when a file exists, then a second block when the extension is not .jpg and not .png, and success is what remains at the bottom. I turn it round: no file returns true, an accepted extension returns true, and whatever is left gets the message and false. By De Morgan, "not jpg and not png" is precisely the opposite of "jpg or png", so the set of rejected files is the same. Using == in place of Equals on the lower-cased strings gives the same ordinal comparison. I keep the ToLower call, so case handling does not move.

Take a user who leaves the first picker empty, chooses promo.JPG in the second and photo.gif in the third. Under the present lines the first call skips the block and returns true; the second gets ".jpg", so the first half of the && is false and it returns true; the third gets ".gif", both halves are true, the message asking for a jpg or png appears and the handler returns before Submit. Under the new lines the first picker returns true at the null test, the second matches ".jpg" and returns true, and the third falls through to the same message and false, which ends the handler. The fourth and fifth pickers are not checked in either form.

A file named photo.jpeg is the other case worth following, because positive conditions tempt one to be generous. Today ".jpeg" equals neither string and is rejected with the message, and in the new form it matches neither comparison and reaches the same message. The summary above the method states this rule, so I leave the accepted set alone. Whether .jpeg ought to be accepted is a separate question that would change what users can upload.

The callback given to Submit uses the older anonymous delegate syntax and an if/else whose branches differ only in a string. I write it as a lambda with an explicitly typed bool parameter, so it binds as the delegate does, and choose the text with a conditional expression inside one MessageBox.Show call. True still gives the success text and false the failure text, and Form.DoOk still follows in both cases, as the comment above the call promises. A separately named handler method would also do, but three short lines read better beside the call they belong to.

One small difference is that all five Form members are read when the array is built, whereas today a failure at the first picker means the later ones are never read. They are probably plain control members, so reading them has no effect. Outside this class, the form attaches doConfirm to its button's Click event and the manager list opens the action modally by its type; the handler's signature and the class name stay as they are, so both keep working.

A test should pin down behaviour, not shape. With all pickers empty, Submit is called once. With a bad file in the fifth picker only, the message appears and Submit is not called, which proves that the loop reaches the end of the list. With bad files in two pickers, the message appears once. Upper-case .PNG passes and .jpeg fails. Finally, a callback result of true and one of false each show their own text and then call DoOk.

@@ -25,29 +25,37 @@
         #endregion InitializeForm
         #region Operation
         /// <summary>
+        /// The five image pickers of the form, in the order in which they are checked.
+        /// </summary>
+        private FileEdit[] GetImagePickers()
+        {
+            return new FileEdit[]
+            {
+                Form.fileImg1,
+                Form.fileImg2,
+                Form.fileImg3,
+                Form.fileImg4,
+                Form.fileImg5
+            };
+        }
+
+        /// <summary>
         /// Pickers are checked in order 1 to 5, and the first bad file stops the upload with a
         /// message.
         /// </summary>
         internal void doConfirm(object sender, EventArgs e)
         {
-            if (!VaildFileType(Form.fileImg1, Form.bannerurl1))
-                return;
-            if (!VaildFileType(Form.fileImg2, Form.bannerurl2))
-                return;
-            if (!VaildFileType(Form.fileImg3, Form.bannerurl3))
-                return;
-            if (!VaildFileType(Form.fileImg4, Form.bannerurl4))
-                return;
-            if (!VaildFileType(Form.fileImg5, Form.bannerurl5))
-                return;
+            foreach (FileEdit picker in GetImagePickers())
+            {
+                if (!VaildFileType(picker))
+                    return;
+            }
+
             // The callback shows the outcome and then calls DoOk whether or not the upload
             // succeeded.
-            Form.fileUpload1.Submit<bool>(delegate(bool result)
+            Form.fileUpload1.Submit<bool>((bool result) =>
             {
-                if (result)
-                    MessageBox.Show("Banner替换成功！");
-                else
-                    MessageBox.Show("Banner替换失败！");
+                MessageBox.Show(result ? "Banner替换成功！" : "Banner替换失败！");
                 Form.DoOk();
             });
         }
@@ -56,19 +64,17 @@
         /// Only the extension is compared, lower-cased, so ".JPG" passes while ".jpeg" or ".gif" is
         /// rejected; an empty picker counts as valid.
         /// </summary>
-        private bool VaildFileType(FileEdit fileEdit, TextEdit linkurk)
+        private bool VaildFileType(FileEdit fileEdit)
         {
-            if (fileEdit.File != null)
-            {
-                var fileExt = fileEdit.File.Extension.ToLower();
-                if (!fileExt.Equals(".jpg")&&!fileExt.Equals(".png"))
-                {
-                    MessageBox.Show("请选择文件后缀为jpg或png的图片文件！");
-                    return false;
-                }
-            }
+            if (fileEdit.File == null)
+                return true;
 
-            return true;
+            var fileExt = fileEdit.File.Extension.ToLower();
+            if (fileExt == ".jpg" || fileExt == ".png")
+                return true;
+
+            MessageBox.Show("请选择文件后缀为jpg或png的图片文件！");
+            return false;
         }
         #endregion Operation
         #region Constructors
